When the trait catalog's caps change, a config a player made earlier is refused outright, even if only one percent is now too high. The check gives only message text, so a screen cannot tell which creature type or trait is at fault, and the player has to start over.

A caller should be able to see what each objection concerns, and to get a corrected config that keeps every choice that is still legal. Existing refusals, their wording and their order must stay as they are, and a config for another level must still be refused.

I start with what Check produces today. It gathers its objections in a list of strings called errors, passes that list to ArenaConfigCheck, and adds the computed difficulty and the minimum. IsAcceptable is then simply an empty Errors together with MeetsMinimum. That is enough to say yes or no and to show a sentence, but everything the validator knew when it wrote the sentence is flattened into text.

The caps version is where this hurts. Any difference between config.CapsVersion and content.Traits.CapsVersion adds an error, so a config made against older caps is refused even when every percent in it is still legal. ArenaServer throws an ArgumentException carrying the refusal reason when a check is not acceptable, so such a config cannot start an arena. Nothing in the validator offers a way forward from there.

Take a config with caps version 1 against a catalog at version 2, with a type spider holding speed at 63 and armor at 37, where both traits have a maximum of 50 and a step of 5. Today the check yields three strings: the caps version message, "spider speed 63 % is outside 0..50 %." and "spider armor 37 % is not a multiple of 5 %.". A caller that wants to highlight the speed row or propose 50 would have to parse those sentences back into keys and numbers.

Making Check itself tolerant, by clamping as it goes or ignoring the version, would be the wrong fix. The host relies on the check to refuse, and a config that silently plays differently from what was submitted is worse than a refusal. Falling back to ArenaConfigPresets.Minimum, as the lobby does for its own start, gives something playable but throws away everything the player chose. So validation stays strict, and correcting becomes a separate operation that a caller asks for explicitly.

The correction needs to know precisely what validation objected to, and I do not want a second copy of the rules walking the same dictionaries. I therefore let Check build a list of ArenaConfigProblem records instead of bare strings. Each one has a kind, the message, and, where they apply, the type key and trait key. For a percent that is out of range or off its step, it also carries NearestPercent, the closest value the catalog accepts. Errors is then derived from the messages of that same list, so the texts and their order come out exactly as before.

ArenaConfigCheck keeps its four positional parameters, and the new Problems list is an init property that defaults to empty. Code that builds a check by hand from strings still compiles; it just has no detail to offer. I prefer that to a fifth constructor parameter, which would break anyone who constructs or deconstructs the record. IsAcceptable still looks only at Errors and MeetsMinimum, so the verdict cannot drift because of the added information.

Repair runs Check once and folds over its problems. A wrong caps version is replaced by the catalog's version. An unknown type or an unknown trait is dropped, since there is no meaningful percent to keep for it. A bad percent becomes NearestPercent. One pass is enough: the branches for a trait are an else-if chain, so an entry has at most one problem, and an unknown type skips its traits through the existing continue. No correction can uncover another one behind it.

Adopting the current caps version is only safe because the same pass examines every entry against the current catalog. After the pass each remaining percent has either passed the range and step tests or been replaced by a value that passes them, so stamping the new version on the config is truthful. Offering only a version bump would leave the speed of 63 in place under a label claiming it had been made for caps of 50.

A level mismatch is deliberately left alone. Percents picked for one level are not a choice for another, and rewriting LevelId would turn a mix-up into an apparently valid config. Repair may still tidy that config's entries, but its LevelId stays and the next check refuses it with the same message. The summary on the method says so, because a caller could otherwise assume the result is always acceptable.

The rounding needs some care. The validator requires both a value no higher than MaxPercent and, when StepPercent is positive, a multiple of the step, and nothing there guarantees that the maximum is itself a multiple. With a maximum of 50 and a step of 15, clamping 63 to 50 would only trade one error for another. SnapPercent therefore first finds the highest multiple within the cap, here 45, clamps to it, and then rounds to the nearest multiple. A tie goes upward, so a player's setting is not made easier when both neighbours are equally close. A step of zero or less is treated as 1, which matches the validator imposing no step rule in that case.

For the example, Repair returns caps version 2 with speed at 50 and armor at 35, and a fresh check has no errors. A negative percent becomes 0. An entry that was already fine, say a third trait at 20, is not touched, because no problem mentions it.

Dropping entries needs an operation that ArenaConfig does not have yet, since WithPercent only sets a value. I add Without next to it in the same immutable style. It removes one trait, or the whole type when no trait is named, and returns the same instance if the type is absent. A type whose trait map is null is possible in parsed JSON, and the validator tolerates it with its null-coalescing loop, so Without leaves such a map alone when only a trait is named. Losing its only trait leaves a type with an empty map, which the validator's loop simply passes over. Nothing is added to the serialised properties, so the JSON form stays the same.

Correcting a config can change its difficulty: lowering speed from 63 to 50 probably makes the level easier, and the result may fall under MinDifficultyPercent. I do not raise other traits to compensate, since that would invent choices the player never made. The caller has to run Check on the result, and MeetsMinimum reports that case as it does now. The host and the config screen gain nothing until they call this, so wiring it into the screen is a separate step.

Tests should pin the example above, including that Errors equals the messages of Problems in order and that the keys and nearest values are right. They should also cover a cap that is not a multiple of its step, a negative percent, a tie, an unknown type and an unknown trait beside a legal one, and a config that is already valid coming back with the same percents. One more should show that a config for another level is still refused after repair, and one that the original config keeps its own percents and version.

@@ -38,6 +38,26 @@
         return this with { Percents = percents };
     }
 
+    /// <summary>This config without one trait of a type, or without the whole type when no trait is named.</summary>
+    public ArenaConfig Without(string typeKey, string? traitKey = null)
+    {
+        if (!Percents.TryGetValue(typeKey, out var old))
+            return this;
+        var percents = new Dictionary<string, IReadOnlyDictionary<string, int>>(Percents);
+        if (traitKey is null)
+        {
+            percents.Remove(typeKey);
+        }
+        else if (old is not null)
+        {
+            var traits = new Dictionary<string, int>(old);
+            traits.Remove(traitKey);
+            percents[typeKey] = traits;
+        }
+
+        return this with { Percents = percents };
+    }
+
     public string ToJson() => JsonSerializer.Serialize(this, Json);
 
     public static bool TryParse(string json, [NotNullWhen(true)] out ArenaConfig? config, out string error)
@@ -62,6 +82,31 @@
             return false;
         }
     }
+}
+
+/// <summary>What kind of objection the validator has.</summary>
+public enum ArenaConfigProblemKind
+{
+    WrongLevel,
+    WrongCapsVersion,
+    UnknownType,
+    UnknownTrait,
+    OutOfRange,
+    OffStep,
+}
+
+/// <summary>
+/// One objection to a config. The keys name the entry at fault; both are null when the
+/// objection concerns the config as a whole.
+/// </summary>
+public sealed record ArenaConfigProblem(
+    ArenaConfigProblemKind Kind,
+    string Message,
+    string? TypeKey = null,
+    string? TraitKey = null)
+{
+    /// <summary>The legal percent closest to the refused one; null when the objection is not about a percent.</summary>
+    public int? NearestPercent { get; init; }
 }
 
 /// <summary>The validator's verdict on a config for a level.</summary>
@@ -71,6 +116,9 @@
     int MinimumPercent,
     bool MeetsMinimum)
 {
+    /// <summary>The validator's objections in detail, in the order of <see cref="Errors"/>.</summary>
+    public IReadOnlyList<ArenaConfigProblem> Problems { get; init; } = Array.Empty<ArenaConfigProblem>();
+
     /// <summary>No errors and the level's minimum difficulty is met.</summary>
     public bool IsAcceptable => Errors.Count == 0 && MeetsMinimum;
 
@@ -88,16 +136,17 @@
         ArgumentNullException.ThrowIfNull(config);
         ArgumentNullException.ThrowIfNull(level);
         ArgumentNullException.ThrowIfNull(content);
-        var errors = new List<string>();
+        var problems = new List<ArenaConfigProblem>();
         if (!string.Equals(config.LevelId, level.Id, StringComparison.Ordinal))
-            errors.Add($"The config is for level '{config.LevelId}', not '{level.Id}'.");
+            problems.Add(new(ArenaConfigProblemKind.WrongLevel, $"The config is for level '{config.LevelId}', not '{level.Id}'."));
         if (config.CapsVersion != content.Traits.CapsVersion)
-            errors.Add($"The config uses caps version {config.CapsVersion}; the traits are version {content.Traits.CapsVersion}.");
+            problems.Add(new(ArenaConfigProblemKind.WrongCapsVersion,
+                $"The config uses caps version {config.CapsVersion}; the traits are version {content.Traits.CapsVersion}."));
         foreach (var (typeKey, traits) in config.Percents)
         {
             if (content.CreatureTypes.Find(typeKey) is null)
             {
-                errors.Add($"Unknown creature type '{typeKey}'.");
+                problems.Add(new(ArenaConfigProblemKind.UnknownType, $"Unknown creature type '{typeKey}'.", typeKey));
                 continue;
             }
 
@@ -105,17 +154,57 @@
             {
                 var trait = content.Traits.Find(traitKey);
                 if (trait is null)
-                    errors.Add($"Unknown trait '{traitKey}' for '{typeKey}'.");
+                    problems.Add(new(ArenaConfigProblemKind.UnknownTrait, $"Unknown trait '{traitKey}' for '{typeKey}'.", typeKey, traitKey));
                 else if (percent < 0 || percent > trait.MaxPercent)
-                    errors.Add($"{typeKey} {traitKey} {percent} % is outside 0..{trait.MaxPercent} %.");
+                    problems.Add(new(ArenaConfigProblemKind.OutOfRange,
+                        $"{typeKey} {traitKey} {percent} % is outside 0..{trait.MaxPercent} %.", typeKey, traitKey)
+                        { NearestPercent = SnapPercent(percent, trait.MaxPercent, trait.StepPercent) });
                 else if (trait.StepPercent > 0 && percent % trait.StepPercent != 0)
-                    errors.Add($"{typeKey} {traitKey} {percent} % is not a multiple of {trait.StepPercent} %.");
+                    problems.Add(new(ArenaConfigProblemKind.OffStep,
+                        $"{typeKey} {traitKey} {percent} % is not a multiple of {trait.StepPercent} %.", typeKey, traitKey)
+                        { NearestPercent = SnapPercent(percent, trait.MaxPercent, trait.StepPercent) });
             }
         }
 
         var difficulty = DifficultyCalculator.EvaluatePercent(level, config, content);
-        return new ArenaConfigCheck(errors, difficulty, level.MinDifficultyPercent,
-            DifficultyCalculator.MeetsMinimum(difficulty, level.MinDifficultyPercent));
+        return new ArenaConfigCheck(problems.ConvertAll(problem => problem.Message), difficulty, level.MinDifficultyPercent,
+            DifficultyCalculator.MeetsMinimum(difficulty, level.MinDifficultyPercent))
+        {
+            Problems = problems,
+        };
+    }
+
+    /// <summary>
+    /// The config brought in line with the current catalog: unknown entries dropped, illegal percents
+    /// moved to the nearest legal one, everything else kept. A config for another level stays one and
+    /// is still refused; the difficulty may change, so check the result again.
+    /// </summary>
+    public static ArenaConfig Repair(ArenaConfig config, LevelDefinition level, ContentCatalog content)
+    {
+        var repaired = config;
+        foreach (var problem in Check(config, level, content).Problems)
+        {
+            repaired = problem switch
+            {
+                { Kind: ArenaConfigProblemKind.WrongCapsVersion } =>
+                    repaired with { CapsVersion = content.Traits.CapsVersion },
+                { Kind: ArenaConfigProblemKind.UnknownType or ArenaConfigProblemKind.UnknownTrait, TypeKey: { } type } =>
+                    repaired.Without(type, problem.TraitKey),
+                { NearestPercent: { } percent, TypeKey: { } type, TraitKey: { } trait } =>
+                    repaired.WithPercent(type, trait, percent),
+                _ => repaired,
+            };
+        }
+
+        return repaired;
+    }
+
+    /// <summary>The multiple of the step within 0..max closest to a percent; a tie goes up.</summary>
+    static int SnapPercent(int percent, int maxPercent, int stepPercent)
+    {
+        var step = Math.Max(stepPercent, 1);
+        var highest = Math.Max(maxPercent, 0) / step * step; // the cap itself need not be a multiple
+        return (Math.Clamp(percent, 0, highest) + step / 2) / step * step;
     }
 }
 
